Loading an EEPROM table from a CSV file can end early without any sign of it. A row cut off by the end of the file, a first address other than "0", an address that is not a number, or rows beyond the 256th all just stop the read, and the caller sees only a row count. After a read, callers should be able to tell whether the whole table was taken. If not, they need the cause, the line of the file and a readable sentence for the user. Blank lines at the end are no fault. Stored rows and count must stay as they are.

ReadData has several ways of ending, and all of them look alike from outside. The loop leaves with a bare break when the file ends inside a row, when the first address is not "0", when the stream is used up, and when an address does not convert to a 16-bit number. It also simply runs out at 256 rows. Only one of those, the used-up stream, means the table is really finished. The others mean that something in the file is wrong or left behind.

What a caller has afterwards is saAddress, saValue and uiDataCount. The device code loops up to uiDataCount and copies each address and value, and in one place it compares the count with the EEPROM length. None of that can separate a short but healthy table from a damaged one. For data that probably ends up in a device's memory, that difference matters before anything is written.

The count is an even weaker signal than it seems. When the very first row is cut off, nothing is stored and uiDataCount keeps whatever an earlier read on the same object left there, as the comment above that check already says. The arrays are freshly allocated by then, so a caller trusting the old count walks over null entries. I want a result that describes this run alone, reset before the first line is read.

The cause is known exactly at the moment of each break, and lost one statement later. So the natural place to record it is right there, as an enum value in a public field beside uiDataCount. The class already exposes its results as public fields with prefixed names, so eReadResult and iReadStopLine fit in with what callers use today. Nobody who ignores them has to change anything.

Throwing an exception for a bad table is the obvious alternative, and I reject it. Today a damaged file yields the rows before the damage, and callers may rely on getting them. An exception would also skip base.ReadData at the end, which probably tidies up the reader. Changing the override to return a value is out as well, because its signature comes from CsvFile.

A cause without a location is only half useful in a table of up to 256 rows, so I also keep the line number. Row index and line number are not the same thing, since a row may span several physical lines. I therefore count physical lines, starting from two for the title and the column names, and remember the line on which the current row begins. That start is moved forward for as long as the joined text is still blank, so a stray empty line before a row does not shift the reported position.

Take a file with a title, a header, the rows "0;;;;;;17" and "1;;;;;;34", and then "2;;;" as its last line. The third row has three separators where six are needed, so the present code breaks and leaves uiDataCount at 2. That is precisely what a clean two-row file gives. With the new lines the count is still 2 and the same two rows are stored, but eReadResult is eCutOffRow and iReadStopLine is 5.

The order of the checks hides a second case. The end-of-stream test currently sits ahead of the address conversion, so the address of the last row is never examined. With "0;;;;;;17" followed by a final "x1;;;;;;34", the read stops as though all were well, with a count of 2. If I merely recorded a reason at each break, this file would be called complete, which is wrong.

I solve that by dropping the end-of-stream test inside the loop body. The loop condition already tests EndOfStream before every new row, so the loop ends at the same point without it. The conversion then runs for the last row too, and the example gives eBadAddress at line 4. The row is counted before these checks, so it stays stored and the count stays 2 either way. The comment on counting mentions end of file as one of the checks below it, so it has to be mended.

Blank lines at the end need care, because editors and spreadsheet tools often leave one. Such a line has no separators, so the inner loop reads on until it gets null and then falls into the same branch as a cut-off row. Reporting damage there would be a false alarm. I look at the joined text in that branch: if it is blank I break without recording a fault, and the code after the loop decides that the table is complete, or that it had no rows at all.

The 256-row limit is handled after the loop. If no check has recorded a fault, either the stream is at its end or the table is full with text still to come. I read on past blank lines and, at the first line with text, record eTooManyRows with that line's number. This uses up a little more of the reader than today, though an ordinary complete read leaves it at the end anyway. For a file with one row per line, 256 rows fill lines 3 to 258, so a 257th is reported at line 259.

An empty table gets its own value. I detect it through saAddress[0] being null, since uiDataCount may belong to an earlier read. The sentence for the user comes from one method, GetReadResultText, so that both device files can show the same wording without each keeping a switch over the enum. Setting the cause and the line together in one small private method keeps the two from drifting apart.

There is a limit I leave alone. A row with too few separators in the middle of the file is joined with the line after it, so "1;;;34" followed by "2;;;;;;51" becomes one row with address "1" and value "51". It has nine separators, passes every check and is not reported. Treating extra separators as a fault would also hit any row whose text contains a semicolon, and such rows are read today. That is a separate decision.

Tests should pin each outcome with its line number: a clean table, one with trailing blank lines, a cut-off last row, a first address of "1", a bad address both midway and in the last row, and 257 rows. Each should also assert the unchanged count and values. One more should read an empty table on an object that has already read a full one. There is also a rules test that takes this type together with its TCP3500 counterpart; I still have to check that it does not demand identical public members.

@@ -17,6 +17,24 @@
         public string[] saValue;
         public ushort uiDataCount;
 
+        //Outcome of the last ReadData
+        public eFileEepromReadResult eReadResult = eFileEepromReadResult.eNotRead;
+        public int iReadStopLine;   //File line (the first is 1) at which a fault ended reading, 0 if there was none
+
+        /// <summary>
+        /// Tells how the last ReadData ended. Only eComplete means that the whole table was read.
+        /// </summary>
+        public enum eFileEepromReadResult
+        {
+            eNotRead = 0,       //ReadData has not finished yet
+            eComplete,          //Every row of the file was read
+            eNoRows,            //The file has no rows below the column names
+            eCutOffRow,         //The file ended in the middle of a row
+            eStartNotZero,      //The first address is not "0"
+            eBadAddress,        //An address is not a 16-bit unsigned number
+            eTooManyRows        //The file goes on after the 256th row
+        };
+
         public enum eFileEepromValueIdx
         {
             eByteLoc = 0,
@@ -64,6 +82,12 @@
             saAddress = new string[256];
             saValue = new string[256];
 
+            eReadResult = eFileEepromReadResult.eNotRead;
+            iReadStopLine = 0;
+
+            int iFileLine = 2;      //Lines read so far; the two skipped lines are already included
+            int iRowLine = 0;       //Line on which the current row begins
+
             line = swCsvFileRead.ReadLine();         //Skip this line.  Table name.
             line = swCsvFileRead.ReadLine();         //Skip this line.  Table header.
 
@@ -80,12 +104,23 @@
                     string part = swCsvFileRead.ReadLine();
                     // A row cut off by the end of the file ends reading.
                     if (part == null) break;
+                    iFileLine++;
+                    // Blank lines ahead of a row do not count as its beginning.
+                    if (string.IsNullOrWhiteSpace(line)) iRowLine = iFileLine;
                     line += part;
                     uiSeperatorCount += (ushort)part.Count(x => x == ';');
                 } while (uiSeperatorCount < saFileEepromLineValues.Length - 1);       //Read data from csv file till the last seperator.
                 // If the file ended in the middle of a row, reading stops before anything is
                 // stored, and uiDataCount keeps the previous count.
-                if (uiSeperatorCount < saFileEepromLineValues.Length - 1) break;
+                if (uiSeperatorCount < saFileEepromLineValues.Length - 1)
+                {
+                    // Blank lines at the end of the file are not a cut-off row.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        SetReadStop(eFileEepromReadResult.eCutOffRow, iRowLine);
+                    }
+                    break;
+                }
                 
                 // Example: the row "5;a;b;c;d;e;42" gives the address "5", taken before the first
                 // semicolon, and the value "42", taken after the last one; the middle columns are
@@ -94,35 +129,78 @@
                 saValue[i] = line.Substring(line.LastIndexOf(";") + 1, line.Length - line.LastIndexOf(";") - 1);
 
                 // The row is counted before the checks below, so a row that stops reading (first
-                // address not "0", end of file, or an address that is not a number) is still
-                // included.
+                // address not "0", or an address that is not a number) is still included.
                 uiDataCount = (ushort)(i + 1);
 
                 // Reading must start at address "0"; if it does not, reading ends with only that
                 // first row stored.
                 if ((i == 0) && (saAddress[0] != "0"))
                 {
+                    SetReadStop(eFileEepromReadResult.eStartNotZero, iRowLine);
                     break;
                 }
 
-                if (swCsvFileRead.EndOfStream == true)
-                {
+                // An address that does not parse as a 16-bit unsigned number, such as text or a
+                // value over 65535, ends reading. The last row of the file is checked as well.
+                try
+                {
+                    Convert.ToUInt16(saAddress[i]);
+                }
+                catch
+                {
+                    SetReadStop(eFileEepromReadResult.eBadAddress, iRowLine);
                     break;
                 }
-
-                // An address that does not parse as a 16-bit unsigned number, such as text or a
-                // value over 65535, ends reading.
-                try
-                {
-                    Convert.ToUInt16(saAddress[i]);
-                }
-                catch
-                {
-                    break;
+            }
+
+            // No fault was found in the rows, so either the file is used up or the table is full.
+            // uiDataCount may stem from an earlier read, so the new array tells if there are rows.
+            if (eReadResult == eFileEepromReadResult.eNotRead)
+            {
+                eReadResult = (saAddress[0] == null) ? eFileEepromReadResult.eNoRows : eFileEepromReadResult.eComplete;
+
+                while (!swCsvFileRead.EndOfStream)
+                {
+                    iFileLine++;
+                    if (!string.IsNullOrWhiteSpace(swCsvFileRead.ReadLine()))
+                    {
+                        SetReadStop(eFileEepromReadResult.eTooManyRows, iFileLine);
+                        break;
+                    }
                 }
             }
 
             base.ReadData();
+        }
+
+        private void SetReadStop(eFileEepromReadResult _eReadResult, int _iReadStopLine)
+        {
+            eReadResult = _eReadResult;
+            iReadStopLine = _iReadStopLine;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last ReadData in one sentence that can be shown to the user.
+        /// </summary>
+        public string GetReadResultText()
+        {
+            switch (eReadResult)
+            {
+                case eFileEepromReadResult.eComplete:
+                    return "The EEPROM table was read completely.";
+                case eFileEepromReadResult.eNoRows:
+                    return "The EEPROM table has no rows.";
+                case eFileEepromReadResult.eCutOffRow:
+                    return "Line " + iReadStopLine + ": the file ends in the middle of this row.";
+                case eFileEepromReadResult.eStartNotZero:
+                    return "Line " + iReadStopLine + ": the first address must be 0.";
+                case eFileEepromReadResult.eBadAddress:
+                    return "Line " + iReadStopLine + ": the address is not a valid number.";
+                case eFileEepromReadResult.eTooManyRows:
+                    return "Line " + iReadStopLine + ": the table has more than 256 rows.";
+                default:
+                    return "The EEPROM table has not been read.";
+            }
         }
 
         public override void WriteData()
